Lowering `MaxPoints` while samples are arriving does not shrink the chart. The window stays at its old length indefinitely. The plotted traces, the CSV/PDF export and the mean and standard-deviation figures should all follow the new limit as soon as the next sample comes in.

`MaxPoints` is a public field, so it can be changed after construction. The trimming at the top of `AddStokesVectortoChart` uses an `if` per collection. Each call removes at most one oldest entry from `StokesVectorList` and from each of the seven series, and then appends one. When the count already exceeds the limit, that is one removal for one addition, so the length never falls. With the default limit the window sits at 51 entries. If `MaxPoints` is then set to 10, every later call sees 51 > 10, drops one, adds one, and stays at 51 forever. Raising the limit already works, because the `if` simply stops firing until the lists grow.

The fix is to trim each collection with `while` instead of `if`. Each collection then loses its oldest entries until its count no longer exceeds `MaxPoints`, and only then is the new sample appended. The trimming condition stays `Count > MaxPoints`, so the steady-state length is still `MaxPoints + 1`. Export row counts and the statistics window are unchanged for anyone who never touches the limit. I am not switching to a tighter bound such as `>=`, because that would also shift the default window from 51 to 50 rows, which callers would notice.

Every collection uses the same loop condition. Their lengths were equal before the call, so they stay equal after it, and `PullRecords` can keep indexing them by a shared position. `SeriesEllipse` is rebuilt per sample and needs nothing. `UpdateStats` reads `StokesVectorList` after the append, so after shrinking to 10 the means and standard deviations cover 11 vectors. A negative `MaxPoints` already fails today on the first `RemoveAt(0)` of an empty list, and this change does not try to give that case a meaning. Two comments need mending: the one in the trimming block that says one entry per call, and the `MaxPoints` summary.

A test should fill the window past 51 samples, set `MaxPoints` to 10, and add one more sample. It should then expect `PlotCount`, `StokesVectorList.Count` and `PullRecords().Count` all to be 11, with the X values of the records being the 11 most recent indices.

@@ -101,8 +101,9 @@
       /// </summary>
       private int index = 0;
       /// <summary>
-      /// Window limit. Trimming runs before each append and only when a count exceeds this value,
-      /// so each list settles at MaxPoints + 1 entries (51 with the default).
+      /// Window limit. Trimming runs before each append and drops oldest entries while a count
+      /// exceeds this value, so each list settles at MaxPoints + 1 entries (51 with the default).
+      /// Lowering it at run time shrinks the window on the next sample.
       /// </summary>
       public int MaxPoints = 50;
       public int Index
@@ -764,37 +765,38 @@
       public void AddStokesVectortoChart(StokesVector s)
       {
          // remove vectors and points from queue, respecting MaxPoints
-         if (StokesVectorList.Count > MaxPoints)
+         while (StokesVectorList.Count > MaxPoints)
          {
             StokesVectorList.RemoveAt(0);
          }
-         // Each series is trimmed with the same rule as the list, at most one oldest entry per
-         // call, so the lengths stay equal.
-         if (SeriesI.Points.Count > MaxPoints)
+         // Each series is trimmed with the same rule as the list, dropping oldest entries until
+         // the count no longer exceeds MaxPoints, so the lengths stay equal even after MaxPoints
+         // is lowered.
+         while (SeriesI.Points.Count > MaxPoints)
          {
             SeriesI.Points.RemoveAt(0);
          }
-         if (SeriesQ.Points.Count > MaxPoints)
+         while (SeriesQ.Points.Count > MaxPoints)
          {
             SeriesQ.Points.RemoveAt(0);
          }
-         if (SeriesU.Points.Count > MaxPoints)
+         while (SeriesU.Points.Count > MaxPoints)
          {
             SeriesU.Points.RemoveAt(0);
          }
-         if (SeriesV.Points.Count > MaxPoints)
+         while (SeriesV.Points.Count > MaxPoints)
          {
             SeriesV.Points.RemoveAt(0);
          }
-         if (SeriesQNorm.Points.Count > MaxPoints)
+         while (SeriesQNorm.Points.Count > MaxPoints)
          {
             SeriesQNorm.Points.RemoveAt(0);
          }
-         if (SeriesUNorm.Points.Count > MaxPoints)
+         while (SeriesUNorm.Points.Count > MaxPoints)
          {
             SeriesUNorm.Points.RemoveAt(0);
          }
-         if (SeriesVNorm.Points.Count > MaxPoints)
+         while (SeriesVNorm.Points.Count > MaxPoints)
          {
             SeriesVNorm.Points.RemoveAt(0);
          }
